The firewall interop types only let the installer scope a rule by name, program, protocol, interface type, profile and action. There is no way to limit a rule to particular local or remote ports, and no way to say whether it applies to inbound or outbound traffic. A rule for a TCP service therefore opens every TCP port for that program, and an outbound rule cannot be expressed at all. Setup should be able to create port-restricted rules and pick the traffic direction, so it opens no more than the service needs.

Today INetFwRule exposes Name, ApplicationName, Protocol, InterfaceTypes, Enabled, Profiles and Action, at dispatch ids 1, 3, 5, 13, 14, 16 and 18. The enums cover protocol, scope, profile type and action. Setup picks NET_FW_IP_PROTOCOL_TCP and casts it into Protocol. Nothing in the interface narrows the rule to a port, so a TCP rule bound to an application accepts that program's traffic on any TCP port. Nothing sets direction either. Every rule the installer builds gets whatever direction the firewall assigns by default, and an outbound rule cannot be written.

The gap is in these declarations, not in the caller. A helper cannot set a property the interface does not declare. So the fix belongs here: declare the rule's port and direction properties, plus the enum that direction needs.

I add three properties. LocalPorts and RemotePorts are BSTR strings at dispatch ids 6 and 7. Direction sits at dispatch id 11 and is typed with a new NET_FW_RULE_DIRECTION_ enum. That matches how Action already uses NET_FW_ACTION_ instead of a bare int. Protocol and Profiles stay ints because their values are cast or OR-ed flags. Direction is a single choice like Action, so an enum fits better. The port properties follow the string shape of Name, ApplicationName and InterfaceTypes: a BStr return on get and an In, BStr parameter on set. Taking a string instead of a number lets callers pass the firewall's own list syntax, such as "8080", "80,443" or "5000-5010", without another layer of conversion.

Ordering matters. The interface is ComImport, and its members sit in ascending dispatch-id order. The member order probably also decides how calls bind to the COM object, so I put the new members where their ids fall: the ports right after Protocol at 5, and Direction before InterfaceTypes at 13. Adding them at the end of the interface would be simpler, but it would break that ordering and risk calls landing on the wrong member.

The new enum follows the pattern of its siblings. It carries a TypeIdentifier with the same scope GUID and the fully qualified name "NetFwTypeLib.NET_FW_RULE_DIRECTION_", so the runtime treats it as equivalent to the type-library enum. Its values start at 1, not 0: IN is 1, OUT is 2, and MAX is 3. I write them out explicitly and say so in a summary comment. Someone reading the other enums, which mostly count from 0, would otherwise assume IN is 0. One consequence is that default(NET_FW_RULE_DIRECTION_) is 0 and not a valid direction. The comment notes this, so nobody relies on an uninitialised field.

The main edge case is the interaction with Protocol. Port lists only mean something for TCP and UDP. With Protocol left at NET_FW_IP_PROTOCOL_ANY (256), the firewall probably rejects a port assignment. A caller therefore has to set Protocol first and the ports second. I extend the comment on NET_FW_IP_PROTOCOL_ANY and the summary above Protocol to state this, since those comments describe how the values are used and would otherwise say nothing about the constraint. Nothing existing changes: dispatch ids, enum values and the TCP constant Setup assigns all keep their current values, so existing callers compile and behave as before.

Here is an example. A caller sets Name, ApplicationName to the service executable, and Protocol to (int)NET_FW_IP_PROTOCOL_TCP, which is 6. Under the current declarations that is as far as it can go, and the rule admits the program on every TCP port. With the new declarations the same caller can also set LocalPorts to "8080" and Direction to NET_FW_RULE_DIR_IN (value 1), and the rule admits only inbound TCP on 8080. A second caller that sets Direction to NET_FW_RULE_DIR_OUT (2) gets an outbound rule, which is impossible today. A caller that sets none of the new properties gets exactly the rule it gets now.

A test should create a rule through the firewall policy and check four things. First, LocalPorts and RemotePorts round-trip a single port, a comma list and a range. Second, Direction reads back as IN or OUT as written, with numeric values 1 and 2. Third, adding the rule to INetFwRules and enumerating it finds the same values. Fourth, setting a port while Protocol is ANY fails instead of silently widening the rule. That last check pins down the ordering rule the comments now document.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// 6 and 17 are the IP protocol numbers of TCP and UDP; 256 lies outside the 0 to 255
-        /// protocol range and stands for any protocol.
+        /// protocol range and stands for any protocol. Port lists on a rule only apply to TCP and
+        /// UDP, so a rule whose protocol is ANY can not carry local or remote ports.
         /// </summary>
         NET_FW_IP_PROTOCOL_TCP = 6,
         NET_FW_IP_PROTOCOL_UDP = 17,
@@ -58,6 +59,18 @@
         NET_FW_ACTION_MAX
     }
 
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_RULE_DIRECTION_")]
+    public enum NET_FW_RULE_DIRECTION_
+    {
+        /// <summary>
+        /// Numbered from 1: IN is 1 and OUT is 2; MAX, at 3, is one past the last real direction.
+        /// The enum's default value, 0, is therefore not a valid direction.
+        /// </summary>
+        NET_FW_RULE_DIR_IN = 1,
+        NET_FW_RULE_DIR_OUT = 2,
+        NET_FW_RULE_DIR_MAX = 3
+    }
+
     /// <summary>
     /// With no arguments, TypeIdentifier takes the type's identity from its Guid attribute.
     /// ComImport makes the runtime supply the members through the COM object.
@@ -91,10 +104,40 @@
 
         /// <summary>
         /// Protocol and Profiles are plain ints: callers cast a NET_FW_IP_PROTOCOL_ value, or an OR
-        /// of NET_FW_PROFILE_TYPE2_ flags.
+        /// of NET_FW_PROFILE_TYPE2_ flags. Set Protocol to TCP or UDP before LocalPorts or
+        /// RemotePorts, since port lists are refused for any other protocol.
         /// </summary>
         [DispId(5)]
         int Protocol { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        /// <summary>
+        /// Port lists in the firewall's own syntax: a single port, a comma list or a range,
+        /// such as "8080", "80,443" or "5000-5010".
+        /// </summary>
+        [DispId(6)]
+        string LocalPorts
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(7)]
+        string RemotePorts
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(11)]
+        NET_FW_RULE_DIRECTION_ Direction { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(13)]
         string InterfaceTypes
